The console runner can drive the game from a script of actions, and `show` prints the whole state, but nothing can check that state. A script that reaches the wrong scene, or leaves a static field with the wrong value, still ends with exit code 0. Someone has to read the printed output by eye to notice.

Scripts should be able to state what they expect at any point: which scene is loaded, that a named object is active, or what a static field holds. Each check should say `ok` or show what it found. If any check fails, the run should end with a non-zero exit code, so scripts can work as automated tests.

Today `Main` reads one command per line and echoes it. It dispatches on the first word to `wait`, `click`, `tap`, `hold`, `axis`, `set` and `show`, and anything else prints "unknown command: " and the word. When standard input ends, the loop ends and `Main` returns normally. The only way to judge a run is `show`, which dumps the scene name, every static of `StaticVariables`, the prefs, the volume and one line per active object. That is fine for a person but useless for a script: the process ends the same way whether the game did the right thing or not.

I want a new command, `expect`, with three forms. `expect scene Name` compares against `Engine.loadedScene`. `expect object Name` passes if an active object of that name exists. `expect Type.Field value` compares against a static field, found the way `set` finds it, through `typeof (StaticVariables).Assembly.GetType`. Each check prints "ok", or "FAILED: expected X, got Y". A failing check also increments a new static counter. After the input loop, a non-zero counter prints how many checks failed and sets `Environment.ExitCode` to 1. I use `ExitCode` rather than `Environment.Exit` so `Main` still returns normally and any engine cleanup after it is unaffected. The run does not stop at the first failure, because the later output is usually what explains it.

Comparing a static field as text needs care. `set` turns its argument into the field's type with `Convert.ChangeType` under the invariant culture. If `expect` just compared the raw word with the field's printed value, "0.50" would not match a float holding 0.5, and "true" would not match a bool printing "True". So when the value is not a string, I convert the expected word the same way `set` does and print both sides with `Convert.ToString` and the invariant culture. A float field holding 0.5 and the line `expect Type.Field 0.50` then give expected "0.5" and actual "0.5", and print "ok". Today that same line prints "unknown command: expect" and the run still exits with 0. A null field prints as "null", so `expect Type.Field null` works for an unset string. A malformed number throws just as it does for `set`. So does an enum field, because `Convert.ChangeType` does not handle enums; that is the same limit `set` has.

An unknown type or field should not crash the run with a null reference, which is what `set` would do. `expect` is meant to report, so it prints "no " plus the target, the same wording `Click` uses, and counts that as a failure.

The expected value is everything after the second word, joined with single spaces. A scene name or string field with a space in it can then be checked. Runs of spaces collapse, because the line is already split with `RemoveEmptyEntries`. A bare `expect scene` compares against the empty string.

For `expect object`, the lookup has to match what `Touch` does: the last object in `Engine.Objects` with that name that is `activeInHierarchy`. Rather than copy that loop, I move it into a small `Find` helper and have `Touch` call it. `Touch` keeps the same target and the same "is not in this scene" message when nothing is found. A missing object shows as "got none", so `expect object Title` in a scene without an active Title prints "FAILED: expected Title, got none".

I considered folding the checks into `show`, for example by comparing its output with a stored file. That would tie every test to the exact formatting of `Describe`, and one moved object would break unrelated scripts. Targeted checks survive changes elsewhere in the scene. I also kept `set` as it is rather than routing it through the new field lookup, so its behaviour does not shift.

The header comment describes what the program does with standard input, so it gains a sentence about `expect` and the exit code. The README it points to probably lists the commands too and should get the same forms, but that lives outside this file.

A test should pin down several cases. A passing check on each form prints "ok" and leaves the exit code at 0. A wrong scene prints the FAILED line with both names and gives exit code 1. "0.50" against 0.5 passes. An unknown `Type.Field` prints "no ..." and fails without throwing. Two failures give the line "2 check(s) failed" once, after the input ends. `tap` must still behave as before, including its message for an inactive or missing object.

@@ -1,6 +1,7 @@
 // The start: a console program that does the engine's part for the game's scripts. It registers the
 // scene builders, loads the first scene (the menu, or the scene named as the argument), runs frames at
-// 60 a second and reads a player's actions from standard input, one a line (see README.md).
+// 60 a second and reads a player's actions from standard input, one a line (see README.md). An expect
+// line checks the scene, an object or a static field; if any check fails, the exit code is 1.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -10,6 +11,8 @@
 public static class Program
 {
 	const float FrameTime = 1f / 60f;
+	/// <summary>The number of expect lines that did not hold.</summary>
+	static int failed;
 
 	public static void Main (string[] args)
 	{
@@ -42,6 +45,9 @@
 			case "set":
 				Set (word [1], word [2]);
 				break;
+			case "expect":
+				Expect (word);
+				break;
 			case "show":
 				Show ();
 				break;
@@ -49,6 +55,10 @@
 				Console.WriteLine ("unknown command: " + word [0]);
 				break;
 			}
+		}
+		if (failed > 0) {
+			Console.WriteLine (failed + " check(s) failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -78,10 +88,7 @@
 	/// <summary>Puts a finger down over the named object for the given time, then lifts it.</summary>
 	static void Touch (string name, float seconds)
 	{
-		GameObject target = null;
-		foreach (GameObject go in Engine.Objects)
-			if (go.name == name && go.activeInHierarchy)
-				target = go;
+		GameObject target = Find (name);
 		if (target == null) {
 			Console.WriteLine (name + " is not in this scene");
 			return;
@@ -112,6 +119,47 @@
 		string[] part = target.Split ('.');
 		FieldInfo field = typeof (StaticVariables).Assembly.GetType (part [0]).GetField (part [1]);
 		field.SetValue (null, Convert.ChangeType (value, field.FieldType, CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>The active object of that name, or null; the last one if there are several.</summary>
+	static GameObject Find (string name)
+	{
+		GameObject target = null;
+		foreach (GameObject go in Engine.Objects)
+			if (go.name == name && go.activeInHierarchy)
+				target = go;
+		return target;
+	}
+
+	/// <summary>Checks the game's state and counts a failure if it differs (expect scene Name, expect object Name, expect Type.Field value).</summary>
+	static void Expect (string[] word)
+	{
+		string expected = string.Join (" ", word, 2, word.Length - 2);
+		string actual;
+		if (word [1] == "scene") {
+			actual = "" + Engine.loadedScene;
+		} else if (word [1] == "object") {
+			actual = Find (expected) == null ? "none" : expected;
+		} else {
+			string[] part = word [1].Split ('.');
+			Type type = typeof (StaticVariables).Assembly.GetType (part [0]);
+			FieldInfo field = type == null || part.Length < 2 ? null : type.GetField (part [1]);
+			if (field == null) {
+				Console.WriteLine ("no " + word [1]);
+				failed++;
+				return;
+			}
+			object value = field.GetValue (null);
+			actual = value == null ? "null" : Convert.ToString (value, CultureInfo.InvariantCulture);
+			if (value != null && !(value is string))
+				expected = Convert.ToString (Convert.ChangeType (expected, field.FieldType, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+		}
+		if (actual == expected) {
+			Console.WriteLine ("ok");
+		} else {
+			Console.WriteLine ("FAILED: expected " + expected + ", got " + actual);
+			failed++;
+		}
 	}
 
 	static void Show ()
